In the guild raid ranking, the player's own guild is easy to miss. The separate own-guild row has its own background, but when the same guild appears in the ranking list it looks like every other row. The leading places do not stand out either: first place has the same rank text colour as fiftieth.

Please give the player's own guild the own-guild background wherever it appears, and colour the rank text gold, silver and bronze for places one to three, on the own-guild row too. Other rows and all texts should look as they do now.

The row background is decided once, in Init, from the isMyGarmun flag: true gives "BG_Round_100" and false gives "BG_Box101". That flag describes the role of the row on the screen and says nothing about the guild that later lands in it. The raid detail screen initialises its separate own-guild row with true and its list rows with false, so a list row that receives the player's guild keeps "BG_Box101" like its neighbours.

The rank label has a similar gap. SetData and SetMyData each format "UiText_422" with either "-" or the number, and neither touches the colour of the label. First place and fiftieth place therefore differ only by the digits inserted into the text, which is weak for a screen whose whole point is standing.

The natural moment to decide on the background is when data arrives, because only then is the guild uid known. I keep the decision in Init for the empty row and repeat it on every fill. For that the row has to remember its role, so Init stores the flag in m_isMyGarmunRow and keeps the root sprite in m_spRow. SetRowBackground then picks the own-guild sprite if either the role or the shown guild calls for it.

I could have asked the screen to pass the right flag to Init for each row instead. That puts the knowledge in the wrong place: the rows are set up with a fixed flag before it is certain which guild each one shows, and the caller would have to initialise again after every refresh. The signature of Init stays as it is, and so do those of SetData and SetMyData, so existing callers need nothing new.

Restoring the plain look matters as much as setting the special one. If the same row object is filled again after a refresh, it may hold the player's guild the first time and another guild the second time. Because SetRowBackground always assigns one of the two names, and SetRank always assigns a colour, nothing is left over from the earlier entry. A version that only switched the highlight on would leave a stale mark behind.

To recognise the guild, IsMyGarmun compares the uid of the entry with dbIndex of the local GarmunData. If GetGarmunData returns null, the player has no guild to point out and the answer is false, so the row gets the ordinary background. The call does go through WorldData.Instance, m_playerData and m_guildData without checks, and SetData now depends on that chain being ready. On a screen that also shows the player's own guild data it probably always is, but that is worth confirming.

Comparing guild names would avoid looking at the uid, but a name is display text and a poor identity. The mark and symbol ids are worse, since nothing suggests that two guilds cannot choose the same pair. The uid is the only value here that is meant to identify a guild.

For the rank I put text and colour together in SetRank, since both methods build the same string today and would otherwise need the same colour code twice. The format call and the "-" for rank 0 carry over unchanged. The parameter is a long, so that whatever integer width the server entry uses should fit without a cast, and the int that SetMyData receives widens safely. The printed digits are the same either way.

The ordinary colour belongs to the label as it is set up in the scene or prefab, so I do not want to hard-code white or anything else for places below third. Init reads it from the label into m_rankDefaultColor. It does so only once, guarded by m_hasRankDefaultColor: if Init ran again on a row that had just shown first place, the label would still be gold, and gold would then become the default for every later entry. The tints also take over the alpha of that saved colour, so a label that is designed to be slightly transparent stays so.

Take a list row set up with false, a local guild whose dbIndex is 42, and an entry with guild_uid 42 and rank 1. Under the present lines the background stays "BG_Box101" and the rank shows "1" inside the localized text in the label's usual colour. Under the new lines the background becomes "BG_Round_100" and the same text is gold. If the row is then filled with guild_uid 77 and rank 5, the background returns to "BG_Box101" and the text shows "5" in the saved colour.

Rank 0 deserves a separate look, because it means that there is no placing and is shown as "-". GetRankColor has cases only for 1, 2 and 3, so 0 falls to the default together with 4 and everything above. For the own-guild row, SetMyData with raidRank 0 thus looks exactly as it does today, while raidRank 3 now gives a bronze "3" on the background that row already has. SetMyData passes true to SetRowBackground, since it always shows the player's guild; a row initialised with false would therefore be highlighted through that path as well.

One visual limit remains. The label colour acts on the text as a whole, so if the localized string behind "UiText_422" carries inline colour codes, those would probably win over the tint. I prefer the label property all the same, because wrapping the number in codes would change the text itself and depend on the label having encoding switched on. The three tints are my own choice, and an artist may want to adjust them, so they sit as named values at the top of the class.

A test should pin down the sprite name and label colour after a fill: an own-guild entry in a false row, a foreign entry in the same row afterwards, and a foreign entry when no local guild data exists. For ranks it should cover 0, 1, 2, 3 and 4, checking the text along with the colour, and a second Init after a gold row followed by rank 4, which must give the original colour. The separate own-guild row should keep "BG_Round_100" throughout.

@@ -2,7 +2,9 @@
  * Renders one row of the guild raid ranking list. Init picks the row background by whether the row
  * is the player's own guild, binds the detail button and hides the row. SetData fills it from a
  * server ranking entry and SetMyData from the local guild data plus a given rank and damage; both
- * store the guild uid and show the row. The detail button sends FIND_GUILD_INFO for that uid and
+ * store the guild uid and show the row. A row that shows the player's own guild gets the own-guild
+ * background even inside the list, and the rank text of the first three places is coloured gold,
+ * silver and bronze. The detail button sends FIND_GUILD_INFO for that uid and
  * passes the returned guild to EventLobbyGarmun.
  */
 using UnityEngine;
@@ -21,6 +23,21 @@
     
     private NoblessButton m_btnDetailGarmunInfo;
 
+    private const string ROW_SPRITE_MY_GARMUN = "BG_Round_100";
+    private const string ROW_SPRITE_OTHER_GARMUN = "BG_Box101";
+
+    private static readonly Color RANK_COLOR_FIRST = new Color(1f, 0.84f, 0f);
+    private static readonly Color RANK_COLOR_SECOND = new Color(0.78f, 0.82f, 0.86f);
+    private static readonly Color RANK_COLOR_THIRD = new Color(0.85f, 0.55f, 0.3f);
+
+    // Background sprite of the whole row, not of the guild mark.
+    private UISprite m_spRow;
+    // True for the separate row that is reserved for the player's own guild.
+    private bool m_isMyGarmunRow = false;
+    // Colour the rank label is set up with, used for every place below third.
+    private Color m_rankDefaultColor;
+    private bool m_hasRankDefaultColor = false;
+
     /// <summary>
     /// Set by SetData or SetMyData; until one of them runs, the detail request is sent with 0.
     /// </summary>
@@ -33,10 +50,18 @@
     {
         m_transform = transform;
         // The player's own row gets a different background sprite from the other rows.
-        m_transform.GetComponent<UISprite>().spriteName = isMyGarmun ? "BG_Round_100" : "BG_Box101";
+        m_isMyGarmunRow = isMyGarmun;
+        m_spRow = m_transform.GetComponent<UISprite>();
+        SetRowBackground(false);
         m_spBackground = m_transform.Find("garmunMark/back").GetComponent<UISprite>();
         m_spSymbol = m_transform.Find("garmunMark/symbol").GetComponent<UISprite>();
         m_lbRank = m_transform.Find("lb_rank").GetComponent<UILabel>();
+        // Read only once, because a later Init could find the label already tinted.
+        if (!m_hasRankDefaultColor)
+        {
+            m_rankDefaultColor = m_lbRank.color;
+            m_hasRankDefaultColor = true;
+        }
         m_lbGarmunName = m_transform.Find("lb_garmunName").GetComponent<UILabel>();
         m_lbGarmunLevel = m_transform.Find("lb_garmunLevel").GetComponent<UILabel>();
         m_lbGarmunDamage = m_transform.Find("lb_garmunDamage").GetComponent<UILabel>();
@@ -57,8 +82,8 @@
         // Sprite names are built from prefix plus id, for example mark_id 3 gives "Background_3".
         m_spBackground.spriteName = "Background_" + info.mark_id;
         m_spSymbol.spriteName = "Symbol_" + info.symbol_id;
-        // Rank 0 is shown as "-", while rank 5 inserts "5" into the localized format text.
-        m_lbRank.text = string.Format(LanguageManager.GetText("UiText_422"), (info.rank == 0) ? "-" : info.rank.ToString());
+        SetRowBackground(IsMyGarmun(info.guild_uid));
+        SetRank(info.rank);
         m_lbGarmunName.text = info.guild_name.ToString();
         // The guild level is worked out from total exp through the table loader rather than sent
         // directly.
@@ -82,7 +107,8 @@
 
         m_spBackground.spriteName = "Background_" + myGarmunData.markBackground;
         m_spSymbol.spriteName = "Symbol_" + myGarmunData.markSymbol;
-        m_lbRank.text = string.Format(LanguageManager.GetText("UiText_422"), (raidRank == 0) ? "-" : raidRank.ToString());
+        SetRowBackground(true);
+        SetRank(raidRank);
         m_lbGarmunName.text = myGarmunData.garmunName.ToString();
         m_lbGarmunLevel.text = "Lv" + WorldData.Instance.m_tableLoader.GetGuildLevel(myGarmunData.exp);
         m_lbGarmunDamage.text = string.Format(LanguageManager.GetText("UiText_357"), Util.NumToCommaStr(raidTotalDamage));
@@ -90,6 +116,55 @@
         NGUITools.SetActive(m_transform.gameObject, true);
     }
 
+    /// <summary>
+    /// 나의 가먼 여부에 따른 배경 적용
+    /// </summary>
+    private void SetRowBackground(bool showsMyGarmun)
+    {
+        // The reserved row keeps its background whatever it shows.
+        m_spRow.spriteName = (m_isMyGarmunRow || showsMyGarmun) ? ROW_SPRITE_MY_GARMUN : ROW_SPRITE_OTHER_GARMUN;
+    }
+
+    private bool IsMyGarmun(int garmunUID)
+    {
+        GarmunData myGarmunData = WorldData.Instance.m_playerData.m_guildData.GetGarmunData();
+        // Without local guild data there is no own guild to point out.
+        return null != myGarmunData && myGarmunData.dbIndex == garmunUID;
+    }
+
+    /// <summary>
+    /// 순위 텍스트와 색상 적용
+    /// </summary>
+    private void SetRank(long rank)
+    {
+        // Rank 0 is shown as "-", while rank 5 inserts "5" into the localized format text.
+        m_lbRank.text = string.Format(LanguageManager.GetText("UiText_422"), (rank == 0) ? "-" : rank.ToString());
+        m_lbRank.color = GetRankColor(rank);
+    }
+
+    private Color GetRankColor(long rank)
+    {
+        Color rankColor;
+        switch (rank)
+        {
+            case 1:
+                rankColor = RANK_COLOR_FIRST;
+                break;
+            case 2:
+                rankColor = RANK_COLOR_SECOND;
+                break;
+            case 3:
+                rankColor = RANK_COLOR_THIRD;
+                break;
+            default:
+                return m_rankDefaultColor;
+        }
+
+        // Only the tint changes; the transparency of the label is kept.
+        rankColor.a = m_rankDefaultColor.a;
+        return rankColor;
+    }
+
     public void Close()
     {
         NGUITools.SetActive(m_transform.gameObject, false);
